When a statement of holdings (message type 535) is read, the contents of every SUBSAFE sequence are folded into the message, and all holdings end up in one flat list. Nothing records which SUBSAFE a holding came from, so two positions in the same security held under different sub-safekeeping sequences cannot be told apart. Callers should be able to ask how many SUBSAFE sequences were read, which one a given holding belongs to, and how many holdings each contains. The flat holdings list and the way blocks are routed must stay as they are.

StartBlock treats SUBSAFE as part of the message itself. As its comment says, returning the message instead of a nested block sends every field and block inside SUBSAFE to the message's own subsequences. That makes reading simple, but the boundary between one SUBSAFE and the next is lost at that moment. The Holdings property then offers one collection for the whole statement, with no hint that it may have been assembled from several sequences.

This matters because a custodian can report the same security under several sub-safekeeping sequences in one statement. After reading, those are just two entries in Holdings. The importer for this message type loops over Holdings with a foreach, and nothing in the message lets it separate the entries or notice that there was more than one group.

The obvious alternative is a real nested block class for SUBSAFE, registered as a repetitive block with its own holdings. I decide against it. It would move holdings out of the flat list the importer walks and the response converter fills with Add, and it would also change what is written, because registration order is write order. All that is missing is the grouping, and I can keep that beside the flat list without disturbing anyone.

The simplest reliable record is a position. When a SUBSAFE starts, every holding read before it is already complete, so the current m_vHoldings.Count is the position at which the new sequence's holdings begin. I store that number in a list, m_vSubSafeStarts, one entry per SUBSAFE. I prefer this to remembering the sequence objects handed out for each holding, because that would need a guess about whether the base lookup returns the holding itself or its container. Count is safe to rely on: the general block already uses it to choose the Y or N of its ACTI flag. I do assume that the collection appends in read order and holds no placeholder entry, which is probably so but is worth confirming in a test.

Take a statement whose first SUBSAFE has two holdings and whose second has one. Today Holdings ends up with three entries and that is all a caller can learn. With the new lines the starts are 0 and 2, so SubSafeCount is 2, GetSubSafeIndex gives 0, 0 and 1 for positions 0, 1 and 2, and GetSubSafeHoldingCount gives 2 and 1. The last count comes from the collection's size, 3, minus the start, 2, since no later SUBSAFE marks the end.

An empty SUBSAFE is the case most likely to go wrong. If the first sequence has no holdings and the second has one, both starts are 0. A forward search for the first start not beyond position 0 would blame the empty sequence. GetSubSafeIndex therefore searches backwards and takes the last start that is not greater than the position, which gives 1, while the holding counts come out as 0 and 1. A holding that precedes the first SUBSAFE has no start at or below its position and gets -1, and so does every holding in a message that is built by hand and never sees a SUBSAFE.

Reusing a message object needs care too. If the same instance reads a second statement, starts left over from the first would be mixed in with the new ones. The general block is mandatory and opens the statement, so a start of GENL is the natural moment to empty the list. That branch only clears the positions and then falls through to the base lookup like any other name, so the general block is still found as before. What it does not cover is a message whose holdings are cleared or altered by hand after reading: the positions describe what was read, and the remark on SubSafeCount says so. I do not want to hook into the base class's clearing for that without checking how it works.

For bad arguments I want a clear failure rather than a plausible answer. GetSubSafeIndex throws ArgumentOutOfRangeException for a negative position or one at or past the holdings count, because otherwise a position past the end would quietly be credited to the last SUBSAFE. GetSubSafeHoldingCount gets the same exception from the list's own indexer when the sequence index is out of range, so it needs no separate check.

There is a limit I accept on purpose. The result is an ordinal grouping, not the account or place named inside each SUBSAFE, because those fields still go to the message as they do now. Capturing them would mean changing how fields are routed, which is a separate decision. Writing is likewise untouched: the list of starts is not registered as a block, so the written message still carries holdings without any SUBSAFE wrapper.

Tests should drive StartBlock through a parsed statement with two filled sequences and check the values above, then repeat with an empty first sequence. A third should read two statements into one instance and confirm that only the second one's sequences are counted. A fourth should build a message with Holdings.Add and expect a SubSafeCount of 0 and an index of -1, plus the exception for a position equal to the holdings count. Existing checks on Holdings and on written output should pass unaltered.

@@ -4,9 +4,12 @@
  * that order, which sets the order in which the base sequence validates, clears and writes them.
  * The general block receives a reference to this message. StartBlock treats a SUBSAFE block as
  * part of the message itself, so its contents reach the same registered subsequences as top-level
- * content.
+ * content. It also notes how many holdings precede each SUBSAFE block, so that callers can tell
+ * which of these blocks a holding in the flat list was read from. This grouping is kept for
+ * reading only and is not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Galvira.Swift.SecuritiesMarkets
@@ -25,6 +28,7 @@
             m_aGeneral        = new SecuritiesHoldingsGeneralBlock(this);
             m_vHoldings       = new SecuritiesHoldingsFinancialInstruments();
             m_aAdditionalInfo = new SecuritiesHoldingsAdditionalInfo();
+            m_vSubSafeStarts  = new List<int>();
 
             // Registration order is write order, so the general block comes first, then the
             // holdings, then the additional information.
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns the Holdings Sequence (Repetitive).
+        /// Returns the Holdings Sequence (Repetitive). The holdings of all SUBSAFE sequences are
+        /// collected here; GetSubSafeIndex tells them apart.
         /// </summary>
         public SecuritiesHoldingsFinancialInstruments Holdings
         {
@@ -53,6 +58,58 @@
             {
                 return m_vHoldings;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of SUBSAFE sequences found when the message was read.
+        /// </summary>
+        /// <remarks>
+        /// The SUBSAFE grouping describes the holdings as they were read. It does not follow
+        /// holdings that are removed or rearranged afterwards.
+        /// </remarks>
+        public int SubSafeCount
+        {
+            get
+            {
+                return m_vSubSafeStarts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the SUBSAFE sequence that the holding at the given
+        /// zero-based position belongs to, or -1 if the holding precedes any SUBSAFE sequence.
+        /// </summary>
+        public int GetSubSafeIndex(int nHolding)
+        {
+            if (nHolding < 0 || nHolding >= m_vHoldings.Count)
+            {
+                throw new ArgumentOutOfRangeException("nHolding");
+            }
+
+            // An empty SUBSAFE has the same start as the one after it. Searching backwards
+            // finds the one that really contains the holding.
+            for (int nSubSafe = m_vSubSafeStarts.Count - 1; nSubSafe >= 0; nSubSafe--)
+            {
+                if (m_vSubSafeStarts[nSubSafe] <= nHolding)
+                {
+                    return nSubSafe;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of holdings in the SUBSAFE sequence with the given zero-based index.
+        /// </summary>
+        public int GetSubSafeHoldingCount(int nSubSafe)
+        {
+            int nStart = m_vSubSafeStarts[nSubSafe];
+            int nEnd   = (nSubSafe + 1 < m_vSubSafeStarts.Count)
+                ? m_vSubSafeStarts[nSubSafe + 1]
+                : m_vHoldings.Count;
+
+            return nEnd - nStart;
         }
 
         /// <summary>
@@ -69,8 +126,17 @@
         /// <inheritdoc />
         public override ISecuritiesSequence StartBlock(string sBlockName)
         {
-            if (sBlockName == "SUBSAFE")
+            if (sBlockName == "GENL")
             {
+                // The general block opens a statement, so positions from an earlier read are void.
+                m_vSubSafeStarts.Clear();
+            }
+            else if (sBlockName == "SUBSAFE")
+            {
+                // Every holding read so far precedes this SUBSAFE, so the count is the position
+                // of its first holding.
+                m_vSubSafeStarts.Add(m_vHoldings.Count);
+
                 // Returning this message instead of a nested block sends every field and block
                 // inside SUBSAFE to the message's own subsequences; any other name goes to the
                 // base lookup.
@@ -91,6 +157,9 @@
         private SecuritiesHoldingsFinancialInstruments m_vHoldings;
         private SecuritiesHoldingsAdditionalInfo m_aAdditionalInfo;
 
+        // Position in m_vHoldings of the first holding of each SUBSAFE sequence, in read order.
+        private List<int> m_vSubSafeStarts;
+
         #endregion Private objects
     }
 }
